Points can only be measured and interpolated in full 3D. Distance always counts all three coordinates, and LinearInterpolate always moves all three. Anyone who needs a horizontal distance between points at different heights, or wants to slide a point in plan while keeping its elevation, must first build an altered copy of a point by hand.

Let callers say which of X, Y and Z count when they ask for a distance or an interpolated point. Coordinates left out must add nothing to the distance and must keep the starting point's value when interpolating. Existing calls must behave exactly as today.

Distance takes the other point, subtracts the two coor vectors and returns the L2Norm of the difference. LinearInterpolate hands both coor vectors and the percent to the vector's own LinearInterpolate and wraps the result in a new Point. Neither has any way to leave a coordinate out. That is fine for true 3D work, but structural geometry is often read in a plan or an elevation, where one axis is irrelevant to the question being asked.

A caller can work around it today by making a second point, overwriting the coordinate that should not count, and then measuring. It is easy to overwrite the wrong point and change shared geometry, since X, Y and Z have setters and Point is a reference type. Line already does an assignment of this sort, setting point.Z from pts[0].Z, so lining up one coordinate with another point is a familiar step in this program. I would rather have the point do it on a fresh object.

To express the choice I want a flags enum nested in Point, with X, Y and Z as separate bits, None as zero and All as the three combined. Separate methods such as a plan distance and an elevation distance would need one name per plane and would still not cover a single axis. Three booleans would be unreadable at the call site. Nesting the enum keeps a general word like Axes out of the namespace, where it could collide with something else, and call sites read as Point.Axes.X | Point.Axes.Y.

Both operations reduce to one step: take the selected coordinates from another point and the rest from this one. I put that in a private helper, TakeAxes, which always returns a new Point. The restricted distance is then the ordinary Distance to that mixed point, because a coordinate copied from this point differs from itself by zero. The restricted interpolation runs in the other order: interpolate fully first, then keep this point's values on the axes left out. Doing it that way returns the held coordinates exactly, whereas interpolating between two equal values might introduce rounding, depending on how the vector computes it.

Take a start at (0, 0, 0) and another point at (3, 4, 12). Distance gives 13 now, and it is the only answer available. With X and Y selected, the mixed point is (3, 4, 0) and the distance is 5; with Z alone it is (0, 0, 12) and the distance is 12. For interpolation, percent is probably a fraction, which the vector class has to confirm. If so, 0.5 gives (1.5, 2, 6) today, and selecting X and Y gives (1.5, 2, 0). My code passes percent straight on, so its scale is whatever the existing method uses.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would change the compiled signature and could break a place where the method is passed as a delegate. With overloads, a call such as x0.Distance(this.pts[0]) in LineSegment still binds to the one-argument method, whose body I leave alone. Vertex derives from Point and so gets the new overloads as well; the result is a plain Point, as it already is for the existing LinearInterpolate.

Some edges need a decision. None selects nothing, so the distance is zero and the interpolation returns a copy of the starting point's coordinates. All takes every coordinate from the other point and so matches the existing methods. A null other point fails with a null reference, just as reading its coor does now, except in a distance with None, which never reads the other point, and I add no new check. A NaN in an unselected coordinate of the other point is ignored, but one in this point still probably reaches the distance, since NaN minus NaN is NaN. I accept that, because such a point is already broken.

Tests should pin the 13, 5 and 12 distances above, and that All agrees with the one-argument call. For interpolation they should check that an unselected coordinate equals the starting value exactly, using something like 0.1 and not a round number. They should also check that both input points are unchanged afterwards, and that None gives zero distance and a separate Point object.

@@ -11,6 +11,19 @@
 	{
 		
 		/// <summary>
+		/// The coordinate axes that an operation takes into account
+		/// </summary>
+		[Flags]
+		public enum Axes
+		{
+			None = 0,
+			X = 1,
+			Y = 2,
+			Z = 4,
+			All = X | Y | Z
+		}
+		
+		/// <summary>
 		/// The coordinates
 		/// </summary>
 		public Renledex.Core.LinAlg.Vector coor;
@@ -93,6 +106,17 @@
 		public double Distance(Point point_2)
 		{
 			return (this.coor - point_2.coor).L2Norm();
+		}
+		
+		/// <summary>
+		/// Computes the distance between this point and some other point along the given axes only
+		/// </summary>
+		/// <param name="point_2">The other point</param>
+		/// <param name="axes">The axes that count, e.g. Axes.X | Axes.Y for a distance in plan</param>
+		/// <returns>The Pythagorian distance over the given axes</returns>
+		public double Distance(Point point_2, Axes axes)
+		{
+			return this.Distance(TakeAxes(point_2, axes));
 		}
 		
 		public bool Equals(Point other)
@@ -139,6 +163,19 @@
 		{
 			return new Point(){coor = this.coor.LinearInterpolate(pt.coor, percent)};
 		}
+		
+		/// <summary>
+		/// Interpolates towards some other point along the given axes only
+		/// </summary>
+		/// <param name="pt">The other point</param>
+		/// <param name="percent">The same measure as in the overload without axes</param>
+		/// <param name="axes">The axes to move along, the others keep the value of this point</param>
+		/// <returns>A new point</returns>
+		public Point LinearInterpolate(Point pt, double percent, Axes axes)
+		{
+			return TakeAxes(this.LinearInterpolate(pt, percent), axes);
+		}
+		
 		public override string ToString ()
 		{
 			// Rounding is only for display. For example, 3.14159 shows as 3.14. Math.Round uses
@@ -149,6 +186,15 @@
 				           System.Math.Round(this.Z,decimals).ToString() + ")";
 		}
 		
+		// Returns a new point with the given axes read from other and the remaining ones from
+		// this point. Neither of the two points is modified.
+		private Point TakeAxes(Point other, Axes axes)
+		{
+			return new Point((axes & Axes.X) != 0 ? other.X : this.X,
+			                 (axes & Axes.Y) != 0 ? other.Y : this.Y,
+			                 (axes & Axes.Z) != 0 ? other.Z : this.Z);
+		}
+		
 		
 	}
 }
